The opponent member list result can tell a caller whether to restart or force close, but nothing more. A match-up that is on a break, out of season or not available today looks the same as a database error, and so does a player who no longer has a usable guild. Each caller must know the individual codes to tell them apart. The result should itself say whether the guild is unusable, the match-up is not open, or the request was refused. Restart and force-close answers, code numbers and the JSON must stay the same.

The result code in this class carries more meaning than its methods give back. IsRestart switches over four codes and answers true for those, and IsForceClose switches over INVALID_AUTH_KEY alone. Everything else falls into a default branch that returns false. For a caller, that false covers a season that is over, a player without a guild and a server that broke, and these are three quite different situations.

The codes that matter most to this request are the ones left out. NOT_AVAILABLE_TODAY is 19 and INVALID_START_MEMBER is 20, and neither appears in the two switches. The same goes for BREAK_TIME, CLOSE_SEASON, INACTIVE_SERVICE, NOT_GUILD_MEMBER and INVALID_MATCH_UP_SEQUENCE_NO. A caller who wants to react to them has to spell out the codes, and has to revisit that list whenever the enum grows.

I know that the match-up panel already does this: its switch has cases for both NOT_GUILD_MEMBER and CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA. That tells me the two belong together from the client's point of view, since in either case there is no guild to work with. The panel keeps working exactly as it is, because no code is renamed or renumbered. It can move to the grouped answer later if someone wants that.

The cause is that the grouping exists only as two separate yes-or-no switches. Each one knows its own codes and nothing about the other's, so there is no place where one can see what every code means. I want one method that sorts a code into exactly one group, with the yes-or-no questions answered from it. Then the meaning of a code is decided once, and two answers cannot drift apart.

The groups follow from the codes. Success is NONE. The four sequence, resend, validation and expiry codes are RESTART, and the invalid key is FORCE_CLOSE, just as today. The two guild codes form GUILD_UNAVAILABLE. INACTIVE_SERVICE, BREAK_TIME, CLOSE_SEASON and NOT_AVAILABLE_TODAY form MATCH_UP_CLOSED. INVALID_MATCH_UP_SEQUENCE_NO and INVALID_START_MEMBER form REQUEST_REFUSED. Whatever remains is SERVER_FAILURE.

The least certain placement is REQUEST_REFUSED. From the names, both codes say that something the client sent does not fit the match-up on the server, probably because its view is out of date. I do not want to promise more than that, so the group says only that the request is refused and leaves the remedy to the caller. INACTIVE_SERVICE is also a judgement: I read it as the feature being switched off, which to a player is the same as being closed.

A simpler route would be three more switches in the style of IsRestart. That fills the gap, but it leaves five lists to compare by eye, and nothing stops a code from landing in two of them or in none. With a single switch the language itself rejects a duplicate case label, so each code has one group by construction. That is worth turning the two existing switches into comparisons.

Testing numeric ranges is another tempting shortcut, as the match-up codes sit mostly at the upper end of the enum. It does not hold up. SYSTEM_ERROR is 18 and stands directly below NOT_AVAILABLE_TODAY at 19 and INVALID_START_MEMBER at 20, and those three need three different answers. Naming the codes is longer but it says what is meant, and it survives new numbers.

The grouping has to be a method and not a property. Marshalling hands the whole object to JsonFx, which works from public members that hold data, and a readable property could end up in the text sent between server and client. I would rather not depend on how the library treats a getter without a setter. A method keeps the stored fields as they are, and I say so in its comment so that nobody tidies it into a property later.

Take BREAK_TIME as an example. Under the present code IsRestart and IsForceClose both reach their default and return false, and the caller learns nothing else from them. With the grouping, GetFailureKind gives MATCH_UP_CLOSED, IsMatchUpClosed returns true, and IsGuildUnavailable and IsMatchUpRequestRefused return false. IsRestart and IsForceClose still return false, because the group is neither RESTART nor FORCE_CLOSE.

For an existing positive answer, take INVALID_RESEND_RESULT_PACKET_ID. Today it matches a case in IsRestart and gives true, and IsForceClose gives false. Afterwards the code sorts into RESTART, so the first comparison is true and the second is false, the same pair as before. INVALID_AUTH_KEY mirrors this: it sorts into FORCE_CLOSE, which makes IsForceClose true and IsRestart false. EXPIRED_AUTH_KEY_UPDATE_TIME stays in the restart group, and IsExpiredAuthKeyUpdateTime keeps its own direct comparison, since it asks about one exact code.

The edge cases sit in the default branch. The ResultCode getter passes MAX, which is 21, to ParseEnum, so a number outside the enum probably comes back as MAX. Either way it is named in no case and counts as SERVER_FAILURE. UNKNOWN, DATABASE_ERROR and SYSTEM_ERROR go the same way. I think that is the safe reading: an unrecognised code must never be presented to a player as a closed season. The drawback is that a future code with a meaning of its own falls there silently, so the comment on the method asks for a case.

I give no separate question to the SERVER_FAILURE group. A caller who cares can compare the group directly, and the generic popup is probably what such codes lead to anyway. The three questions I do offer cover what is specific to the match-up. They are not overrides, because the other results number their codes differently and may lack some of these codes entirely, so pushing the idea into the base class would be a much wider decision than this file needs.

A test should walk every member of eResultCode and pin its group, so that a new code forces a deliberate choice. It should check that IsRestart is true for exactly its four codes and IsForceClose for exactly one, and that at most one of the five group questions is true for any code. MAX should give SERVER_FAILURE. Finally, the marshalled text of a filled result is worth checking for the absence of any new field, as that is the one promise that other programs rest on.

@@ -1,7 +1,8 @@
 /*
  * Result of the opponent member list request, carrying the opponent entries plus daily honor,
  * member-play counts and join limits for both guilds. ResultCode keeps its value as an integer.
- * The Is... methods classify it for the caller, and the SetResultCodeTo... methods let generic
+ * GetFailureKind sorts every code into one group, the guild match-up codes included, and most of
+ * the Is... methods answer from that group. The SetResultCodeTo... methods let generic
  * code record a failure in this class's own numbering. JsonFx writes and reads the whole object.
  */
 namespace Packet
@@ -58,6 +59,27 @@
             MAX = 21,
         }
         /// <summary>
+        /// What a result code means to the caller. It is derived from ResultCode and is never written
+        /// to the packet.
+        /// </summary>
+        public enum eFailureKind
+        {
+            /// <summary>The request succeeded.</summary>
+            NONE = 0,
+            /// <summary>The client has to restart.</summary>
+            RESTART = 1,
+            /// <summary>The client has to close.</summary>
+            FORCE_CLOSE = 2,
+            /// <summary>The player has no guild that can be used.</summary>
+            GUILD_UNAVAILABLE = 3,
+            /// <summary>The guild match-up is not open at the moment.</summary>
+            MATCH_UP_CLOSED = 4,
+            /// <summary>The request does not fit the current match-up.</summary>
+            REQUEST_REFUSED = 5,
+            /// <summary>Any other failure, unknown codes included.</summary>
+            SERVER_FAILURE = 6,
+        }
+        /// <summary>
         /// The setter stores the cast integer, e.g. INVALID_START_MEMBER as 20; the getter turns
         /// PacketResultCode back through EnumUtility.ParseEnum with MAX passed alongside.
         /// </summary>
@@ -65,6 +87,45 @@
         {
             get { return (eResultCode)VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
+        }
+        /// <summary>
+        /// Sorts ResultCode into exactly one group. A code not named here, MAX included, counts as
+        /// SERVER_FAILURE, so a new code with a meaning of its own needs a case. Kept a method, not a
+        /// property, so that the JSON fields stay the same.
+        /// </summary>
+        public eFailureKind GetFailureKind()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eFailureKind.NONE;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eFailureKind.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eFailureKind.FORCE_CLOSE;
+
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                    return eFailureKind.GUILD_UNAVAILABLE;
+
+                case eResultCode.INACTIVE_SERVICE:
+                case eResultCode.BREAK_TIME:
+                case eResultCode.CLOSE_SEASON:
+                case eResultCode.NOT_AVAILABLE_TODAY:
+                    return eFailureKind.MATCH_UP_CLOSED;
+
+                case eResultCode.INVALID_MATCH_UP_SEQUENCE_NO:
+                case eResultCode.INVALID_START_MEMBER:
+                    return eFailureKind.REQUEST_REFUSED;
+
+                default:
+                    return eFailureKind.SERVER_FAILURE;
+            }
         }
         public long GuildSN { get; set; }
         public Packet.Data.GuildMatchUpOpponentDataList GuildMatchUpOpponentDataList { get; set; }
@@ -101,17 +162,7 @@
         /// </summary>
         public override bool IsRestart()
         {
-            switch (ResultCode)
-            {
-                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
-                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
-                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
-                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetFailureKind() == eFailureKind.RESTART);
         }
 
         /// <summary>
@@ -119,14 +170,7 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            switch (ResultCode)
-            {
-                case eResultCode.INVALID_AUTH_KEY:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetFailureKind() == eFailureKind.FORCE_CLOSE);
         }
 
         public override bool IsInvalidAuthKey()
@@ -137,6 +181,30 @@
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             return (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
+        }
+
+        /// <summary>
+        /// True when the player is in no guild or the guild's data cannot be located.
+        /// </summary>
+        public bool IsGuildUnavailable()
+        {
+            return (GetFailureKind() == eFailureKind.GUILD_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// True when the match-up is inactive, on a break, out of season or not available today.
+        /// </summary>
+        public bool IsMatchUpClosed()
+        {
+            return (GetFailureKind() == eFailureKind.MATCH_UP_CLOSED);
+        }
+
+        /// <summary>
+        /// True when the match-up sequence number or the start member is not valid.
+        /// </summary>
+        public bool IsMatchUpRequestRefused()
+        {
+            return (GetFailureKind() == eFailureKind.REQUEST_REFUSED);
         }
 
         /// <summary>
